When a download has to be renamed because its target name is already taken, the numbered name is sometimes malformed. Shortening a long name or extension counts UTF-16 units, so it can cut an emoji or other supplementary character in half. A shortened extension can end in a space or a dot, which Windows drops, so the returned path is not the file that was created. A name made only of an extension, like ".gitignore", becomes " (1).gitignore", with a leading space. Numbered names should keep whole characters, match the file on disk and read naturally.

MoveWithoutOverwrite splits the target into Path.GetExtension and Path.GetFileNameWithoutExtension. The first attempt moves to the target unchanged. Each later attempt moves to "stem (n)suffix" in the same folder. To keep the name under 255 characters, suffix is extension cut to 240 characters and stem is name cut to 246 minus the suffix length. Both cuts slice the string by position and check nothing else. The loop retries only when the IOException comes with an existing file or folder at the candidate path. The download code calls this with a target built from LocalPath of the local folder and WindowsFileName of the remote name, so the first attempt is probably already a clean Windows name. The numbered candidates are built only in this method, and nothing checks them.

The first weakness is the slice itself. name[..n] counts UTF-16 code units. If the character at the cut is outside the Basic Multilingual Plane, such as an emoji, the slice keeps its high surrogate and drops the low one. NTFS stores the resulting name without complaint, so the move succeeds with a lone surrogate in the name. That name shows up as garbage in Explorer and in any UTF-8 conversion. The same applies to the extension slice. Take a 250-character stem followed by ".txt", with an emoji at positions 242–243 of the stem. Today the stem limit is 246 − 4 = 242, so the stem ends in a lone high surrogate before " (1).txt". With the fix the cut falls back to 241 units and the emoji is dropped whole.

The second weakness only appears when the extension is cut. GetExtension returns everything from the last dot, and a long extension can contain spaces. If the 240th unit is a space, the suffix ends in a space. Win32 path normalization removes trailing spaces and dots from the last component. So File.Move probably creates "x (1).abc" while the method returns "x (1).abc ", a path that does not name the file. The File.Exists check in the catch filter goes through the same normalization. That check still works, but the returned string is wrong. A cut extension should therefore lose any trailing spaces and dots. If that leaves a bare ".", the dot goes too, because TrimEnd with both characters strips it.

The third weakness is names made only of an extension. For ".gitignore", GetFileNameWithoutExtension gives "" and GetExtension gives ".gitignore". The first numbered candidate is then " (1).gitignore". IsSafeName would accept that, since only trailing spaces and dots are forbidden. Still, a leading space is easy to miss and hard to type, and the number has been attached to an empty stem. Numbering the whole name gives ".gitignore (1)", which keeps the name first and matches how every other file is numbered. So when the stem is empty, I treat the extension as the stem and use an empty extension.

I want one small private helper that cuts text to a length and steps back one unit when the last kept unit is a high surrogate. The simple alternatives each have a problem. String info and text elements would keep grapheme clusters whole, but they cost more and can drop more than needed. The slack built into the limits does not require that. Checking char.IsHighSurrogate on the last kept unit is the exact condition for a broken pair. The helper can only make the result shorter, so the 255-character bound still holds: the stem stays at most 246 minus the suffix length, and " (999)" adds six units.

I also considered leaving the construction as it is and skipping candidates that fail IsSafeName. That does not help. IsSafeName accepts lone surrogates and leading spaces. A trailing space would be caught, but the method would then burn all thousand attempts on the same rejected suffix and throw "Trop de fichiers portent ce nom." The fix belongs where the name is built.

Trimming the suffix with TrimEnd(' ', '.') only matters after a cut. GetExtension returns an empty string for a name ending in a dot, so an uncut extension cannot end in a dot. An uncut extension ends in a space only if the target name itself ends in a space, and such a name is already invalid. Applying the trim every time keeps the code simple and changes nothing for targets that callers rightly pass. The stem is not trimmed. It is always followed by " (n)", so whatever it ends with stays inside the name, and trimming it would only shorten it for no reason.

The dot-file swap happens before the limits are computed. That makes the suffix "" and gives the whole name up to 246 units, the same budget any extensionless name gets today. A name like "archive.tar.gz" is unaffected: GetFileNameWithoutExtension gives "archive.tar", which is not empty. For ordinary names the candidates stay exactly as they are today: "rapport.txt" still moves to "rapport (1).txt", then "rapport (2).txt".

The helper takes a length that is at least six here, because the suffix is at most 240. I still guard length > 0 before indexing text[length - 1], so the helper is safe for any caller that passes zero. It returns the text unchanged when it already fits, so short names are never copied.

Comments need to follow. The comment above the limits now also explains why cuts avoid half surrogate pairs and why the extension loses trailing spaces and dots. The swap gets its own comment with the ".gitignore" example. The file's opening comment describes the contracts of LocalPath, Parent, ExistingFile and FileListing. It gains a sentence saying that MoveWithoutOverwrite produces numbered names that keep whole characters and do not end in a space or a dot.

Callers see no difference on the common path. The download code ignores the returned string, and the first attempt still uses the target unchanged. The only visible changes are the names of numbered copies in the three cases above, and for the trailing-space case the returned path now matches the file on disk. The exception text, the thousand-attempt limit and the catch filter stay as they are.

A test should pin each case against a temporary folder. Moving onto an existing ".gitignore" should yield ".gitignore (1)". A long stem with an emoji straddling the cut should yield a name in which char.IsSurrogate never appears unpaired and whose length stays at most 255. An extension longer than 240 units with a space at the cut point should return a path for which File.Exists is true and whose file name does not end in a space. An ordinary "rapport.txt" collision should still return "rapport (1).txt".

@@ -2,7 +2,8 @@
  * Validates and normalizes Windows paths and moves files without replacing existing ones.
  * LocalPath accepts only drive or UNC paths whose components all pass IsSafeName, and Parent and
  * ExistingFile go through it, so they throw IOException on anything else. FileListing holds one
- * page of a directory listing, with Error set when listing failed.
+ * page of a directory listing, with Error set when listing failed. MoveWithoutOverwrite builds
+ * numbered names that keep whole characters and do not end in a space or a dot.
  */
 namespace Velravo;
 
@@ -101,10 +102,19 @@
     {
         string extension = Path.GetExtension(target);
         string name = Path.GetFileNameWithoutExtension(target);
+        // A name made only of an extension, such as ".gitignore", is numbered as a whole:
+        // ".gitignore (1)" rather than " (1).gitignore", which would start with a space.
+        if (name.Length == 0)
+        {
+            name = extension;
+            extension = "";
+        }
         // Stem plus extension are cut to at most 246 characters, leaving room for a " (999)"
         // counter under the 255-character name limit; the first attempt uses target unchanged.
-        string suffix = extension[..Math.Min(extension.Length, 240)];
-        string stem = name[..Math.Min(name.Length, 246 - suffix.Length)];
+        // A cut never keeps half of a surrogate pair, and the extension loses the spaces and
+        // dots it ends with, since Windows drops them and the file would not match the result.
+        string suffix = Shorten(extension, 240).TrimEnd(' ', '.');
+        string stem = Shorten(name, 246 - suffix.Length);
         for (int attempt = 0; attempt < 1000; attempt++)
         {
             string candidate = attempt == 0 ? target : Path.Combine(Path.GetDirectoryName(target)!, $"{stem} ({attempt}){suffix}");
@@ -117,4 +127,12 @@
         }
         throw new IOException("Trop de fichiers portent ce nom.");
     }
+
+    // Cuts text to at most length UTF-16 units, one fewer when the cut would leave a high
+    // surrogate without its low half.
+    private static string Shorten(string text, int length)
+    {
+        if (text.Length <= length) return text;
+        return length > 0 && char.IsHighSurrogate(text[length - 1]) ? text[..(length - 1)] : text[..length];
+    }
 }
